The debug label can only be written from the thread that created the window; its own comment warns that a worker thread has to marshal the call first. That makes progress or debug text from background work awkward and easy to get wrong. Calling the debug-writing method from any thread should be safe, without making the worker wait for the UI thread.

Right now wrilteLabelDebug does one thing: it assigns msg to DebugLabel.Text. Its summary says it must run on the thread that created DebugLabel and that a worker thread has to marshal the call itself. Every caller that runs off the UI thread has to repeat the same Invoke boilerplate or risk a cross-thread write. Under a debugger, WinForms throws InvalidOperationException for that write. Without one, the write is simply unreliable. The method is public and exists to report status, which is exactly what background code wants to do, so the marshaling belongs inside it.

The plan is to have the method check DebugLabel.InvokeRequired. When that is true, it posts a call back to itself with BeginInvoke and an Action<string>, then returns. When it is false, it sets Text directly, as it does today. I choose BeginInvoke over Invoke on purpose. RefreshData runs RunExport synchronously on the UI thread, so the UI thread can be busy for a long time. If a worker then called Invoke, it would block until the UI thread became free, and it could deadlock if the UI thread were waiting for that worker. Posting the call keeps the worker moving. Windows messages posted from one thread run in order, so successive messages from one worker still appear in sequence. Because the posted call re-enters wrilteLabelDebug on the UI thread, the direct-write path is shared and does not need a second helper.

Edge cases: the label may already be disposed while the window closes. BeginInvoke on a disposed control throws, so I check DebugLabel.IsDisposed or Disposing first and drop the message in that case. The same check runs again when the posted call executes, which covers a window that closes between posting and running. Before the window handle exists, InvokeRequired reports false, so the write goes straight to Text exactly as it does now. Nothing about that case changes. A null msg still leaves the label empty, and each call still replaces the previous text, so the existing inline comment stays true and stays in place.

The field comment on DebugLabel also needs a touch. It says the label is written through wrilteLabelDebug and that other classes in the assembly may set Text directly. I will add that the method now marshals calls from other threads, and that direct Text writes from elsewhere get no such help and still belong on the UI thread.

Two examples. A UI-thread call with "abc" sets Text to "abc" immediately, both now and afterwards. A call with "step 3" from a thread-pool thread currently assigns Text cross-thread, which raises InvalidOperationException when a debugger is attached. With the new lines, it returns at once, and the label shows "step 3" when the UI message loop next runs. A test should pin down both paths: a same-thread call updates Text synchronously, and a cross-thread call neither throws nor blocks, then produces the text after the posted message is pumped. A call after disposal should be a silent no-op.

@@ -779,8 +779,9 @@
 	private System.Windows.Forms.Timer Timer4;
 
 	/// <summary>
-	/// Written only through wrilteLabelDebug in the shown code. It is internal, so other classes in
-	/// the same assembly can also set its Text.
+	/// Written through wrilteLabelDebug, which posts calls made from other threads onto the UI
+	/// thread. It is internal, so other classes in the same assembly can also set its Text, but
+	/// such direct writes get no marshaling and must still run on the UI thread.
 	/// </summary>
 	internal Label DebugLabel;
 
@@ -969,11 +970,25 @@
 	}
 
 	/// <summary>
-	/// Sets the label text at once, with no Invoke or InvokeRequired check. It must be called on
-	/// the thread that created DebugLabel; a worker thread has to marshal the call first.
+	/// Sets the debug label text. A call on the thread that created DebugLabel sets Text at once.
+	/// A call from any other thread is posted to that thread with BeginInvoke and returns without
+	/// waiting, so worker threads may call this directly.
 	/// </summary>
 	public void wrilteLabelDebug(string msg)
 	{
+		// A disposed label can neither be written nor invoked on (for example while the window
+		// closes), so the message is dropped. The posted call checks this again when it runs.
+		if (DebugLabel.IsDisposed || DebugLabel.Disposing)
+		{
+			return;
+		}
+		if (DebugLabel.InvokeRequired)
+		{
+			// BeginInvoke queues the write on the UI message loop. Invoke would block the worker
+			// and could deadlock while the UI thread waits on that worker.
+			DebugLabel.BeginInvoke(new Action<string>(wrilteLabelDebug), msg);
+			return;
+		}
 		// Each call replaces the previous text and keeps no history. A null msg leaves the label
 		// empty, because Label shows null Text as an empty string.
 		DebugLabel.Text = msg;
